One Modbus transaction on the serial line gets exactly one try today. A single timeout or one corrupted byte, both common on a noisy RS-485 bus, makes a read come back empty and a write report failure. The monitor and the meter table then show a gap or an error for a meter that is working. I want an optional app setting that lets a failed transaction be sent again a set number of times before it is treated as failed. Without the setting, behaviour must stay exactly as it is now.

Right now `Transact` builds the request and sends it once. It then either collects a reply of the expected length or an exception reply of 5 bytes. It returns null when the port is missing or closed, when the token is cancelled, when the read runs into the 300 ms `ReadTimeout`, when too few bytes arrive, or when the address or CRC does not match. `Read` and `Write` pass that null straight on. `Read` gives null back and `Write` gives false. So any transient fault on the line counts as a failed meter, and neither caller retries on its own. The monitor reads `handle.Read(info.Addr, reg + i)` once per register and stores the result. The meter table reads or writes once per user action.

The natural place to retry is `Transact` itself. Both functions go through it, and it already knows the difference between "no good reply" (null) and "the meter answered, possibly with an exception". I want to keep the current body as a single attempt, rename it `TransactOnce`, and make `Transact` a small loop around it. Callers keep calling `Read` and `Write` exactly as today. Retrying in each caller would mean changing the monitor, the meter table and the tests. Putting a retry count parameter on `Read` and `Write` would spread a line-level concern into every call site.

The count comes from a new `Retries` entry in appSettings, next to `PortName` and `BaudRate`, and is read in `Open`. I parse it with `int.TryParse` and accept only values above zero. A missing entry, an empty one, garbage or a negative number all give 0. That means one attempt, which is today's behaviour. Using `int.Parse` as for `BaudRate` would turn a typo in an optional setting into an error message and a null port. That is too harsh for something that only tunes robustness.

Only a null from `TransactOnce` is worth another try. An exception reply is a real answer from the meter, such as an illegal register, and sending it again would just produce the same answer. So `Transact` returns any non-null reply at once, and that includes the 5-byte one. It also stops retrying when the port is null or closed, or when the token is cancelled. In those cases another attempt would fail the same way at once, and a cancelled operation should not linger. Repeating function 06 is safe, because writing the same value to the same register twice leaves the same state. If the first write landed but its echo was lost, the second write simply gets echoed.

Each new attempt calls `DiscardInBuffer` before writing. Stray bytes from a late or garbled reply to the previous try are therefore thrown away and not mistaken for the new reply. `TransactOnce` changes its `length` parameter when it sees an exception reply. That parameter is a copy, so the loop passes the original expected length again on every attempt. Exceptions other than `TimeoutException`, such as an I/O error from `port.Write`, still propagate as before, and the loop does not catch them.

Here is an example. Suppose `Retries` is 2 and a meter at address 5 misses the first poll of register 10. Today the read times out and `Read(5, 10)` returns null. With the change, the second request gets a good 7-byte reply with bytes 3 and 4 equal to 0x00 and 0x2A. `Read` then returns an attrib with `PVIsNum` NUMB and `msv` 42. If the meter instead answers the first request with function byte 0x83, `Transact` returns those 5 bytes without retrying, and `Read` reports ERROR as it does now. With no setting, a dead meter still yields null after one try.

The class summary says one register per transaction and says nothing about resending. I extend it to mention the retries. I also rewrite the `Transact` summary, because "sends one request" stops being true. `TransactOnce` gets the old wording about a single request.

A test should pin down a few things. With no `Retries` entry, a read from an absent device still returns null and a write still returns false. Those are the existing checks against address 9, and they must stay unchanged. With a positive value, the same calls still return null and false, only later: roughly (retries + 1) read timeouts. An exception reply should be returned after a single request. A malformed or negative setting should behave like 0 and should not stop `Open` from opening the port.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Modbus RTU over the PortName port, one holding register a transaction: function 03 reads
-    /// one, function 06 writes one.
+    /// one, function 06 writes one. A transaction that gets no good reply is sent again up to
+    /// the Retries setting times (none when the setting is missing or not a positive number).
     /// </summary>
     public class CSeraiIOHandle : IDisposable
     {
         readonly Action<string> error;
         readonly CancellationToken token;
         SerialPort port;
+        int retries;
 
         public CSeraiIOHandle(Action<string> error, CancellationToken token)
         {
@@ -26,6 +28,8 @@
             try
             {
                 port = new SerialPort(ConfigurationManager.AppSettings["PortName"], int.Parse(ConfigurationManager.AppSettings["BaudRate"]), Parity.None, 8, StopBits.One);
+                int parsed;
+                retries = int.TryParse(ConfigurationManager.AppSettings["Retries"], out parsed) && parsed > 0 ? parsed : 0;
                 port.ReadTimeout = 300;
                 port.Open();
             }
@@ -65,10 +69,25 @@
         }
 
         /// <summary>
+        /// Sends the request, again up to retries times while no good reply comes, and returns
+        /// the reply of the given length, or the 5 bytes of an exception reply; null when every
+        /// try fails, or at once on a closed port or a cancelled token.
+        /// </summary>
+        byte[] Transact(int addr, int function, int reg, int value, int length)
+        {
+            for (int attempt = 0; attempt <= retries; attempt++)
+            {
+                byte[] reply = TransactOnce(addr, function, reg, value, length);
+                if (reply != null || port == null || !port.IsOpen || token.IsCancellationRequested) return reply;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sends one request and returns the reply of the given length, or the 5 bytes of an
         /// exception reply; null on no reply, a bad CRC or a cancelled token.
         /// </summary>
-        byte[] Transact(int addr, int function, int reg, int value, int length)
+        byte[] TransactOnce(int addr, int function, int reg, int value, int length)
         {
             if (port == null || !port.IsOpen || token.IsCancellationRequested) return null;
             byte[] request = { (byte)addr, (byte)function, (byte)(reg >> 8), (byte)reg, (byte)(value >> 8), (byte)value, 0, 0 };
